The update service tests only cover stages that are rejected: a tampered file or a failed download. Nothing checks that a correctly staged update is still found, with its file intact, by a later service instance. A regression that discards good stages would go unnoticed.

Today the service tests cover two ways a stage can fail. In ATamperedStageIsDiscarded, a new Service() over the shared _paths gets null from FindStagedAsync once the staged ObraBex.exe has been rewritten, and the file is deleted. In AFailedFileLeavesNothingStaged, a download that does not match leaves the staging directory empty. Both are negative cases. If FindStagedAsync returned null for everything, both tests would still pass, and so would an implementation that deletes every stage it checks. The successful case is the one the launcher depends on when it starts, and no test pins it down.

I am adding one positive test next to the tampered-stage test and building it the same way. It stages the update offered by the default feed, then asks a fresh Service() over the same paths for the stage. Reusing that test's structure keeps the only difference to the one thing under test: the file is left untouched. The fixtures already make this case valid, because _served defaults to UpdateFeedTests.Executable and the feed lists that content's SHA-256 and size. So staging with the defaults yields "new launcher executable" on disk, and the stored hash matches it.

Take two examples. After staging, the tampered test writes "new launcher executablX" and FindStagedAsync returns null. In the new test nothing is written, so FindStagedAsync should return a stage whose Directory equals the one StageAsync returned. The staged ObraBex.exe should still hold exactly the Executable bytes, which shows the verification did not remove or rewrite the file. I assert on Directory because that is the member the existing tests already read from a stage, and FindStagedAsync probably returns the same StagedUpdate type as StageAsync. I leave the version unasserted so as not to depend on other member names. Assert.NotNull comes first so that the later dereference is safe.

The comment at the top of the file lists what the suite covers, so I am extending it to say that a fresh service finds an intact stage and discards a tampered one. This keeps the summary accurate. No existing test or assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the launcher update path: a signed feed is parsed and checked rule by rule, the update
- * service checks, stages and verifies downloads served by a fake HTTP handler, and the
- * self-updater swaps, rolls back and cleans files in a temporary install directory.
+ * service checks, stages and verifies downloads served by a fake HTTP handler, a fresh service
+ * finds an intact stage and discards a tampered one, and the self-updater swaps, rolls back and
+ * cleans files in a temporary install directory.
  * UpdateFeedTests builds the valid feed and file entries that the other classes reuse. Every feed
  * goes through Fixtures.Sign before UpdateFeed.Open. LauncherUpdateServiceTests builds a fresh
  * service per call over shared paths and mutable fields, so a test sets those fields before the
@@ -184,6 +185,20 @@
     }
 
     [Fact]
+    public async Task AnIntactStageIsFoundByAFreshService()
+    {
+        var service = Service();
+        var staged = await service.StageAsync((await service.CheckForUpdateAsync())!);
+
+        // A new service over the same paths must accept the untouched stage and leave its file in
+        // place; otherwise a verified download would be thrown away on the next start.
+        var found = await Service().FindStagedAsync();
+        Assert.NotNull(found);
+        Assert.Equal(staged.Directory, found.Directory);
+        Assert.Equal(UpdateFeedTests.Executable, await File.ReadAllBytesAsync(Path.Combine(staged.Directory, "ObraBex.exe")));
+    }
+
+    [Fact]
     public async Task AFailedFileLeavesNothingStaged()
     {
         // The served bytes no longer match the hash in the feed, so staging throws and must leave
